The invitation menu, the task header and the Properties command each work out for themselves which invitation is selected, and their rules differ. The header puts an incoming invitation first, the menu puts a pending or mail one first, and Properties falls back to the incoming invitation's properties even for an outgoing one. All three should always speak about the same invitation, with the header's order deciding: incoming, then pending, then mail. The header code for pending and mail invitations is also written out twice and should exist once. Header texts, rows, their order, and the menu for an empty selection stay as they are.

The question "which invitation is the user looking at?" is answered three times in this class. SetHeaderInformation reads the incoming, mail and pending selections from the main form's tree and tests them in the order incoming, pending, mail. UpdateMenu reads the tree again and asks only whether a pending or a mail invitation is selected. propertiesMenu_Click does not ask about invitations at all: it looks at SelectedIdentity and otherwise opens the incoming invitation's properties.

The first two rules contradict each other. Suppose the tree reports both an incoming and a pending invitation. The header takes its incoming branch, writes that invitation's name and adds replyInvitationMenu as its task. UpdateMenu, called just before, has seen the pending invitation and set replyInvitationMenu.Visible to false while showing cancelMenu. So the header describes a request to answer while the menu offers to cancel something else. The header reuses the menu's own item, so the reply task it adds is one that has just been hidden.

A tree normally has one selected node, so this combination is probably rare, and whether it can occur at all depends on how the tree computes those properties. I still do not want the class to lean on that. If the tree ever reports two kinds together, the present code gives two answers, and nothing in either method says that they must agree.

The Properties handler has a related gap. For a pending or mail invitation with SelectedIdentity null, it calls DisplaySelectedIncomingInvitationProperties, although there is nothing incoming to show. In the mixed case it prefers the identity while the header shows the incoming invitation. An outgoing invitation should go to the identity properties. The access rights and groups commands are probably served by the same helper for those selections already, so I expect it to cope with them.

The remedy is to make the decision once and pass the result around. A small private class, InvitationSelection, takes the tree, reads the three properties in its constructor and settles on a Kind: None, Incoming, Pending or Mail. It also has IsOutgoing, true for pending and mail, because that is the only distinction the menu needs. The order is the header's order, since the header is what the user reads first and its order is the one already written down in a comment.

I considered simply making UpdateMenu test the incoming selection first. That would cure the contradiction, but it would leave three copies of the rule to drift apart again. Storing the selection in a field of the shared menu is worse: the menu lives across many selections, and a remembered one would go stale. Building a fresh InvitationSelection in SetHeaderInformation, in menu_Popup and in propertiesMenu_Click costs three property reads and keeps every answer current.

SetHeaderInformation then reads the selection once, hands it to UpdateMenu and switches on the same object's Kind. The guard around that call stays exactly as it is, because its comment explains that updating the menu while it is popped up makes it appear twice. When the guard skips the update, the header is still filled from the current selection, as today.

The other half of the work is the duplication. The pending and mail branches add the same three tasks, count submissions and photos with the same loop, and build the groups row with the same pair of conditions. The only real differences are the title, the description and the user number and country rows, which a mail invitation does not have. Anyone changing the groups row today has to remember to do it twice.

I split this into one filling method per kind plus small helpers for the shared rows. The helpers take the submission collection and the group collection rather than the invitation. PendingInvitation and MailInvitation probably share a base type that offers both getters, but I would have to check that, and passing the collections needs no such assumption. It also lets me keep the sequence: granted events, granted photos, and only then the call to GetGroups.

As a check on unchanged output, take a pending invitation with two granted submissions of 3 and 5 photos and three groups, the first named Family. Today the header gets cancel, access rights and groups as tasks, then user number, country, 2 events, 8 photos, and Family followed by the TooManyItems text. The new methods give the same rows in the same order. With exactly one group the suffix is left out, and with none there is no groups row, as now.

Now the mixed case again, incoming plus pending. Under the new lines Kind is Incoming, so IsOutgoing is false: replyInvitationMenu is visible, the four outgoing items are hidden, the header shows the incoming invitation and Properties opens the incoming invitation's properties. With incoming and mail together the result is the same. With pending and mail together the header picks pending, as it does today, and the menu shows the outgoing items either way.

An empty selection needs care, because it is tempting to tidy it too. Today UpdateMenu leaves reply visible in that case and SetHeaderInformation returns false without writing to the header. I keep both. UpdateMenu sets reply to the opposite of IsOutgoing, which is true for None, and the switch has a default that returns false. For None, Properties also keeps its present rule: identity properties if SelectedIdentity is set, otherwise the incoming call.

The callers do not have to change. One shows the menu over its selected tree at a point through the static Show, and another stores the result of SetHeaderInformation to decide about the home view. Both keep the same signatures, and the return value is still true exactly when one of the three kinds is selected. Everything I add is private, and there are no new resource texts, so translations are untouched.

Tests should fix the precedence first: for each combination of the three selections, the visible items, the header tasks and the Properties target must belong to the same invitation. Next come the header rows for pending and mail invitations with zero, one and several groups, including the absence of user number and country for mail. A last case should pin the empty selection: false returned, header untouched, reply still visible. The class reaches the tree through EntryPoint.MainForm, so these checks probably need a running main form or a manual pass.

@@ -2,7 +2,9 @@
  * Provides one shared context menu for invitations selected in the main window's tree, and fills
  * the task header for that selection. The static Current property creates the menu on first use
  * and hands it to the main form's component container; Show and Popup display it at a point.
- * UpdateMenu shows or hides items depending on whether a pending or mail invitation is selected.
+ * InvitationSelection reads the tree and decides which invitation is meant; the menu items, the
+ * header and the Properties command all follow that decision. UpdateMenu shows or hides items
+ * depending on whether the chosen invitation is outgoing, that is a pending or mail invitation.
  * It runs before each popup and when the header is filled. SetHeaderInformation writes a title,
  * description, image, task items and detail rows into a TasksHeaderControl. Click handlers forward
  * to ContactListHelper actions, which act on the current selection.
@@ -77,6 +79,58 @@
 			base.Dispose( disposing );
 		}
 
+		#region Selected invitation
+
+		/// <summary>
+		/// The kinds of invitation that the menu and the task header tell apart.
+		/// </summary>
+		private enum InvitationKind
+		{
+			None,
+			Incoming,
+			Pending,
+			Mail
+		}
+
+		/// <summary>
+		/// The invitation selected in a tree at one moment. Create a new one for each use, since
+		/// the selection may change between two of them.
+		/// </summary>
+		private class InvitationSelection
+		{
+			public readonly IncomingInvitation Incoming;
+			public readonly PendingInvitation Pending;
+			public readonly MailInvitation Mail;
+			public readonly InvitationKind Kind;
+
+			public InvitationSelection(SubmissionTreeView tree)
+			{
+				this.Incoming = tree.SelectedIncomingInvitation;
+				this.Pending = tree.SelectedPendingInvitation;
+				this.Mail = tree.SelectedMailInvitation;
+
+				// Only the first non-null selection counts: incoming, then pending, then mail.
+				if (this.Incoming != null)
+					this.Kind = InvitationKind.Incoming;
+				else if (this.Pending != null)
+					this.Kind = InvitationKind.Pending;
+				else if (this.Mail != null)
+					this.Kind = InvitationKind.Mail;
+				else
+					this.Kind = InvitationKind.None;
+			}
+
+			/// <summary>
+			/// True for invitations sent by the user, which can be cancelled and given rights.
+			/// </summary>
+			public bool IsOutgoing
+			{
+				get { return this.Kind == InvitationKind.Pending || this.Kind == InvitationKind.Mail; }
+			}
+		}
+
+		#endregion
+
 		#region Private and protected methods
 
 		/// --------------------------------------------------------------------
@@ -115,87 +169,32 @@
 			if (base.IsDisposed)
 				return false;
 
+			// The menu items and the header are both set from this one reading of the tree.
+			InvitationSelection selection = new InvitationSelection(EntryPoint.MainForm.SelectedTree);
+
             // if the menu is updated on setting the header 
             // information and the main menu has just closed,
             // the menu is displayed twice
             if (menu != null && !menu.IsPopup) 
-                UpdateMenu(); 
-
-			// Only the first non-null selection is used: incoming first, then pending, then mail.
-			MainForm mainForm = EntryPoint.MainForm; 
-			IncomingInvitation inInvitation = mainForm.SelectedTree.SelectedIncomingInvitation; 
-			MailInvitation mailInvitation = mainForm.SelectedTree.SelectedMailInvitation; 
-			PendingInvitation outInvitation = mainForm.SelectedTree.SelectedPendingInvitation;
-
-			if (inInvitation != null)
+                UpdateMenu(selection); 
+
+			switch (selection.Kind)
 			{
-				headerView.Title = StringUtility.ToFirstLetterTitleCase(Helpers.ContactListHelper.GetInvitationDisplayName(inInvitation)); 
-				headerView.Description = Messages.Message[ResMainWindow.RequestingContactDescription]; 
-				headerView.Image = mainForm.GetHeaderImage(Helpers.HeaderImage.IncomingInvitation);
-				// The menu's own items are reused as header tasks, so they carry the same Click
-				// handlers as in the popup.
-				headerView.Tasks.Add(replyInvitationMenu); 
-				headerView.Details.Add(Messages.Message[ResPersonProperties.UserNumberDetailName], inInvitation.UserNumber.ToString(CultureInfo.CurrentUICulture)); 
-				headerView.Details.Add(Messages.Message[ResPersonProperties.CountryDetailName], StringUtility.ToFirstLetterTitleCase(inInvitation.Country.DisplayName)); 
+				case InvitationKind.Incoming:
+					FillIncomingHeader(headerView, selection.Incoming);
+					break;
+					
+				case InvitationKind.Pending:
+					FillPendingHeader(headerView, selection.Pending);
+					break;
+					
+				case InvitationKind.Mail:
+					FillMailHeader(headerView, selection.Mail);
+					break;
+
+				default:
+					return false;
 			}
-				// OUTGOING INVITATIONS
-			else if (outInvitation != null)
-			{
-				headerView.Title = StringUtility.ToFirstLetterTitleCase(Helpers.ContactListHelper.GetInvitationDisplayName(outInvitation)); 
-				headerView.Description = Messages.Message[ResMainWindow.PendingRequestDescription]; 
-				headerView.Image = mainForm.GetHeaderImage(Helpers.HeaderImage.PendingInvitation); 
-				headerView.Tasks.Add(cancelMenu); 
-				headerView.Tasks.Add(accessRightsMenu);
-				headerView.Tasks.Add(groupsMenu); 
-				headerView.Details.Add(Messages.Message[ResPersonProperties.UserNumberDetailName], outInvitation.UserNumber.ToString(CultureInfo.CurrentUICulture)); 
-				headerView.Details.Add(Messages.Message[ResPersonProperties.CountryDetailName], StringUtility.ToFirstLetterTitleCase(outInvitation.Country.DisplayName)); 
-				// Adds the number of granted submissions, then the sum of their photos. For
-				// example, two submissions with 3 and 5 photos give 2 events and 8 photos.
-				EditableSubmissionCollection subm = outInvitation.GetGrantedSubmissions(); 
-				headerView.Details.Add(Messages.Message[ResPersonProperties.GrantedEventsDetailName], subm.Count.ToString(CultureInfo.CurrentUICulture)); 
-					
-				int photoCount = 0; 
-				foreach (Submission internalSubmission in subm) 
-					photoCount += internalSubmission.PhotoCount;
-
-				headerView.Details.Add(Messages.Message[ResPersonProperties.GrantedPhotosDetailName], photoCount.ToString(CultureInfo.CurrentUICulture)); 
-				GroupCollection outgoingGroupColl = outInvitation.GetGroups(); 
-				// A single group shows its name. Several groups show the first name followed by
-				// the TooManyItems text, e.g. "Family" plus that suffix for three groups. No
-				// groups adds no row.
-				if (outgoingGroupColl.Count == 1) 
-					headerView.Details.Add(Messages.Message[ResPersonProperties.GroupsDetailName], StringUtility.ToFirstLetterTitleCase(outgoingGroupColl.First.Name)); 
-				else if (outgoingGroupColl.Count > 1) 
-					headerView.Details.Add(Messages.Message[ResPersonProperties.GroupsDetailName], StringUtility.ToFirstLetterTitleCase(outgoingGroupColl.First.Name) + Messages.Message[ResList.TooManyItems]); 
-			}
-			else if (mailInvitation != null)
-			{
-				// A mail invitation has no user number or country, so the e-mail address is the
-				// title and those two rows are left out.
-				headerView.Title = StringUtility.ToFirstLetterTitleCase(mailInvitation.Email); 
-				headerView.Description = Messages.Message[ResMainWindow.MailRequestDescription]; 
-				headerView.Image = mainForm.GetHeaderImage(Helpers.HeaderImage.PendingInvitation);
-				headerView.Tasks.Add(cancelMenu); 
-				headerView.Tasks.Add(accessRightsMenu);
-				headerView.Tasks.Add(groupsMenu); 
-
-				EditableSubmissionCollection subm = mailInvitation.GetGrantedSubmissions(); 
-				headerView.Details.Add(Messages.Message[ResPersonProperties.GrantedEventsDetailName], subm.Count.ToString(CultureInfo.CurrentUICulture)); 
-					
-				int photoCount = 0; 
-				foreach (Submission internalSubmission in subm) 
-					photoCount += internalSubmission.PhotoCount;
-				headerView.Details.Add(Messages.Message[ResPersonProperties.GrantedPhotosDetailName], photoCount.ToString(CultureInfo.CurrentUICulture)); 
-				// Same group rule as for pending invitations: one name, the first name plus a
-				// suffix, or no row when empty.
-				GroupCollection outgoingGroupColl = mailInvitation.GetGroups(); 
-				if (outgoingGroupColl.Count == 1) 
-					headerView.Details.Add(Messages.Message[ResPersonProperties.GroupsDetailName], StringUtility.ToFirstLetterTitleCase(outgoingGroupColl.First.Name)); 
-				else if (outgoingGroupColl.Count > 1) 
-					headerView.Details.Add(Messages.Message[ResPersonProperties.GroupsDetailName], StringUtility.ToFirstLetterTitleCase(outgoingGroupColl.First.Name) + Messages.Message[ResList.TooManyItems]); 
-			}
-			else
-				return false;
 
 			// Reached only when one of the three branches filled the header. With no invitation
 			// selected, the method has already returned false and left the header unchanged.
@@ -206,29 +205,99 @@
 		}
 
 		/// --------------------------------------------------------------------
-		private void UpdateMenu()
+		private void UpdateMenu(InvitationSelection selection)
 		{
 			// Pending and mail invitations get cancel, access rights and groups. Everything else,
 			// including an empty selection, gets only reply.
-			SubmissionTreeView stv = EntryPoint.MainForm.SelectedTree; 
-			// Pending invitation
-			if (stv.SelectedPendingInvitation != null || stv.SelectedMailInvitation != null)
-			{
-				this.replyInvitationMenu.Visible = false; 
-				this.cancelMenu.Visible = true; 
-				this.blankMenuIdentity.Visible = true;
-				this.accessRightsMenu.Visible = true;
-				this.groupsMenu.Visible = true; 
-			}
-				// Incoming invitation or else
-			else
-			{
-				this.replyInvitationMenu.Visible = true; 
-				this.cancelMenu.Visible = false; 
-				this.blankMenuIdentity.Visible = false;
-				this.accessRightsMenu.Visible = false;
-				this.groupsMenu.Visible = false; 
-			}
+			bool outgoing = selection.IsOutgoing;
+
+			this.replyInvitationMenu.Visible = !outgoing;
+			this.cancelMenu.Visible = outgoing;
+			this.blankMenuIdentity.Visible = outgoing;
+			this.accessRightsMenu.Visible = outgoing;
+			this.groupsMenu.Visible = outgoing;
+		}
+
+		/// --------------------------------------------------------------------
+		private void FillIncomingHeader(TasksHeaderControl headerView, IncomingInvitation invitation)
+		{
+			headerView.Title = StringUtility.ToFirstLetterTitleCase(Helpers.ContactListHelper.GetInvitationDisplayName(invitation));
+			headerView.Description = Messages.Message[ResMainWindow.RequestingContactDescription];
+			headerView.Image = EntryPoint.MainForm.GetHeaderImage(Helpers.HeaderImage.IncomingInvitation);
+			// The menu's own items are reused as header tasks, so they carry the same Click
+			// handlers as in the popup.
+			headerView.Tasks.Add(replyInvitationMenu);
+			AddUserDetails(headerView, invitation.UserNumber.ToString(CultureInfo.CurrentUICulture), invitation.Country.DisplayName);
+		}
+
+		/// --------------------------------------------------------------------
+		private void FillPendingHeader(TasksHeaderControl headerView, PendingInvitation invitation)
+		{
+			headerView.Title = StringUtility.ToFirstLetterTitleCase(Helpers.ContactListHelper.GetInvitationDisplayName(invitation));
+			headerView.Description = Messages.Message[ResMainWindow.PendingRequestDescription];
+			headerView.Image = EntryPoint.MainForm.GetHeaderImage(Helpers.HeaderImage.PendingInvitation);
+			AddOutgoingTasks(headerView);
+			AddUserDetails(headerView, invitation.UserNumber.ToString(CultureInfo.CurrentUICulture), invitation.Country.DisplayName);
+			AddGrantedDetails(headerView, invitation.GetGrantedSubmissions());
+			AddGroupsDetail(headerView, invitation.GetGroups());
+		}
+
+		/// --------------------------------------------------------------------
+		private void FillMailHeader(TasksHeaderControl headerView, MailInvitation invitation)
+		{
+			// A mail invitation has no user number or country, so the e-mail address is the
+			// title and those two rows are left out.
+			headerView.Title = StringUtility.ToFirstLetterTitleCase(invitation.Email);
+			headerView.Description = Messages.Message[ResMainWindow.MailRequestDescription];
+			headerView.Image = EntryPoint.MainForm.GetHeaderImage(Helpers.HeaderImage.PendingInvitation);
+			AddOutgoingTasks(headerView);
+			AddGrantedDetails(headerView, invitation.GetGrantedSubmissions());
+			AddGroupsDetail(headerView, invitation.GetGroups());
+		}
+
+		/// --------------------------------------------------------------------
+		private void AddOutgoingTasks(TasksHeaderControl headerView)
+		{
+			headerView.Tasks.Add(cancelMenu);
+			headerView.Tasks.Add(accessRightsMenu);
+			headerView.Tasks.Add(groupsMenu);
+		}
+
+		/// --------------------------------------------------------------------
+		private static void AddUserDetails(TasksHeaderControl headerView, string userNumber, string countryName)
+		{
+			headerView.Details.Add(Messages.Message[ResPersonProperties.UserNumberDetailName], userNumber);
+			headerView.Details.Add(Messages.Message[ResPersonProperties.CountryDetailName], StringUtility.ToFirstLetterTitleCase(countryName));
+		}
+
+		/// --------------------------------------------------------------------
+		private static void AddGrantedDetails(TasksHeaderControl headerView, EditableSubmissionCollection submissions)
+		{
+			// Adds the number of granted submissions, then the sum of their photos. For
+			// example, two submissions with 3 and 5 photos give 2 events and 8 photos.
+			headerView.Details.Add(Messages.Message[ResPersonProperties.GrantedEventsDetailName], submissions.Count.ToString(CultureInfo.CurrentUICulture));
+
+			int photoCount = 0;
+			foreach (Submission submission in submissions)
+				photoCount += submission.PhotoCount;
+
+			headerView.Details.Add(Messages.Message[ResPersonProperties.GrantedPhotosDetailName], photoCount.ToString(CultureInfo.CurrentUICulture));
+		}
+
+		/// --------------------------------------------------------------------
+		private static void AddGroupsDetail(TasksHeaderControl headerView, GroupCollection groups)
+		{
+			// A single group shows its name. Several groups show the first name followed by
+			// the TooManyItems text, e.g. "Family" plus that suffix for three groups. No
+			// groups adds no row.
+			if (groups.Count == 0)
+				return;
+
+			string text = StringUtility.ToFirstLetterTitleCase(groups.First.Name);
+			if (groups.Count > 1)
+				text += Messages.Message[ResList.TooManyItems];
+
+			headerView.Details.Add(Messages.Message[ResPersonProperties.GroupsDetailName], text);
 		}
 
 		#endregion
@@ -240,7 +309,7 @@
 		{
 			// Refreshes on every popup because the tree selection may have changed since the last
 			// display.
-			UpdateMenu(); 
+			UpdateMenu(new InvitationSelection(EntryPoint.MainForm.SelectedTree));
 		}
 
 		/// --------------------------------------------------------------------
@@ -276,9 +345,11 @@
 		private void propertiesMenu_Click(object sender, System.EventArgs e)
 		{
 			SubmissionTreeView stv = EntryPoint.MainForm.SelectedTree; 
-			// Opens identity properties when an identity is selected. Otherwise it opens the
-			// incoming invitation's properties, whatever kind of invitation is selected.
-			if (stv.SelectedIdentity != null)
+			InvitationSelection selection = new InvitationSelection(stv);
+			// Opens the properties of the invitation that the menu and the header are about:
+			// identity properties for a pending or mail invitation, invitation properties for an
+			// incoming one. Without any invitation, a selected identity decides.
+			if (selection.IsOutgoing || (selection.Kind == InvitationKind.None && stv.SelectedIdentity != null))
 				Helpers.ContactListHelper.DisplaySelectedIdentityProperties(); 
 			else
 				Helpers.ContactListHelper.DisplaySelectedIncomingInvitationProperties();
